When a chosen update image is rejected, the file selection page only keeps Next disabled. The user sees the generic hint to choose a valid file but is not told what went wrong: the file may be missing, its name may not fit the current update target, or it may not be readable. The page should give a short, user-facing reason whenever a chosen file is rejected, so the wizard can show it. The reason should be empty while nothing is chosen and after a file is accepted, and it should be cleared each time the page is shown.

Today the `FileName` change handler puts all of its validation into one expression: `CanGoNext = File.Exists(FileName) && Regex.IsMatch(FileName, @"s\d+" + pattern + @"\d+\.bin")`. After that the only possible failure is the outer `catch { CanGoNext = false; }` around the read. Three different causes, a missing file, a name that does not match the target's token and a read error, all end in the same state. Next stays disabled, and nothing tells the user which cause applied. The page hint configured for step 6 only says to choose a valid file, so a user who picks `s12fpga3.bin` while a firmware update is selected has no way to learn that the name is the problem.

What I want is a second bindable property, next to `FileName`, that holds a rejection message. It uses the same `GetValue`/`SetValue` pattern, so it raises `PropertyChanged` and a view can bind to it the same way it binds to `FileName`. The handler ignores every property name except "FileName", so setting the new property inside the handler cannot re-enter it. Setting `CanGoNext` there is already safe for the same reason.

I considered breaking the single `CanGoNext` expression into a chain of early-returning checks, one per cause. That risks changing which files are accepted. For example, with `UpdateTarget.Unknown` the pattern is "--error--", and the regex is unanchored, so the present code would technically accept a path containing `s1--error--2.bin`. I do not want this feature to change acceptance. So the expression stays exactly as it is. Only when it is false do I ask a small private helper to describe why. The helper keeps the expression's order of existence before the name pattern, adding an empty-name check first and a target check before the pattern: an empty name first, then existence, then the target, then the name pattern. It returns a message and never decides acceptance.

An empty `FileName` is not an error. `Activate` sets it to "" every time the page is shown, and the tests also set it to "" directly. In that case `File.Exists("")` is false, so `CanGoNext` becomes false as before, and the helper returns "" so the user is not scolded before choosing anything. A missing file gets its own message. The dialog sets `CheckFileExists`, but `FileName` can also be assigned directly, and the file can disappear between the dialog closing and the handler running.

For the pattern mismatch, the message includes the expected shape built from the same `pattern` token the regex uses, for example "s<番号>fw<番号>.bin". That way the message can never drift from the actual check. `UpdateTarget.Unknown` gets a separate message instead of showing the "--error--" token, because there the real problem is that no target has been settled, not the file name. The default branch of the switch returns null. Concatenating null gives an empty token, so the message then shows "s<番号><番号>.bin". That matches what the regex itself checks in that case, so the message stays honest.

The read failure needs its own message too. The outer catch currently sets only `CanGoNext = false`. It also sets a read-failure message. The inner `EndOfStreamException` catch, which assigns `SVIBoard.UpdateData`, is untouched. On success the message is whatever the handler set before the read. When `CanGoNext` is true that is "", so an accepted file always leaves an empty message, and a file that was first rejected and then replaced by a good one clears the old reason.

`Activate` assigns `FileName = ""`. If the property already holds "", `SetValue` probably does not raise a change, so the handler would not run and a stale message from the last visit could remain. So `Activate` clears the message explicitly as well. `Load` also starts it at "" alongside `CanGoNext = false`, so the page never shows a reason before the first check. The header comment describes what the change handler does and what `Activate` clears, and it has to mention the message so it stays accurate.

Two examples. First, the target is Firmware and `FileName` is `<folder>/s12fpga3.bin`, which exists. Today `CanGoNext` is false and nothing else changes. Afterwards `CanGoNext` is still false, and the message reads "ファイル名が更新対象の形式 s<番号>fw<番号>.bin に一致しません". Second, the target is Firmware and `FileName` is `<folder>/s12fw3.bin`, which exists and is readable. Today `CanGoNext` is true and `UpdateData` holds its bytes. Afterwards both are the same, and the message is "".

A test should pin down four things. An accepted file leaves the message empty. A wrong-target name gives the mismatch message while `CanGoNext` stays false. A path to a nonexistent file gives the not-found message. Setting `FileName` back to "" clears any earlier message. It should also check that `CanGoNext` agrees with what the existing wizard tests already expect, since acceptance itself does not change. The messages are in Japanese to match the page summary and hint strings the wizard already uses.

@@ -3,7 +3,9 @@
  * dialog on a separate STA thread and assigns the chosen path to FileName. The change handler
  * installed in Load then checks that the file exists and that its name fits the pattern for
  * SVIBoard.CurrentUpdateTarget, reads the whole file into SVIBoard.UpdateData and sets CanGoNext.
- * Activate clears FileName each time the page is shown.
+ * When a chosen file is rejected, FileError holds a short reason for the user; it is empty while
+ * nothing is chosen and once a file has been accepted.
+ * Activate clears FileName and FileError each time the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,17 @@
 			get { return GetValue(()=> FileName); }
 			set { SetValue(()=> FileName, value); }
 		}
+		public string FileError
+		{
+			get { return GetValue(()=> FileError); }
+			set { SetValue(()=> FileError, value); }
+		}
 		public override void Load(XElement xml)
 		{
 			base.Load(xml);
 			// Next stays disabled until a chosen file passes the checks below.
 			CanGoNext = false;
+			FileError = "";
 			PropertyChanged += (sender, e) => {
 				if (e.PropertyName != "FileName")
 					return;
@@ -50,6 +58,8 @@
 				// s12fpga3.bin matches; the pattern is not anchored and can match anywhere in the
 				// full path.
 				CanGoNext = File.Exists(FileName) && Regex.IsMatch(FileName, @"s\d+" + pattern + @"\d+\.bin");
+				// Acceptance is decided above only; the message merely explains a rejection.
+				FileError = CanGoNext ? "" : DescribeRejection(pattern);
 				if (CanGoNext)
 				{
 					try 
@@ -67,7 +77,11 @@
 							}
 						}
 					}
-					catch { CanGoNext = false; }
+					catch
+					{
+						CanGoNext = false;
+						FileError = "ファイルを読み込めませんでした";
+					}
 				}
 			};
 		}
@@ -75,6 +89,19 @@
 		{
 			base.Activate();
 			FileName = "";
+			// Cleared explicitly, since an unchanged empty FileName may not run the change handler.
+			FileError = "";
+		}
+		private string DescribeRejection(string pattern)
+		{
+			// An empty name means nothing has been chosen yet, which is not an error to report.
+			if (string.IsNullOrEmpty(FileName))
+				return "";
+			if (!File.Exists(FileName))
+				return "選択されたファイルが見つかりません";
+			if (SVIBoard.CurrentUpdateTarget == SVIBoard.UpdateTarget.Unknown)
+				return "更新対象が確定していないため、ファイル名を確認できません";
+			return "ファイル名が更新対象の形式 s<番号>" + pattern + "<番号>.bin に一致しません";
 		}
 		public void SelectFile()
 		{
